The monitor scripting tests never confirm that a monitor reaches the curves it is assigned to. Curves appear only in a deletion test that looks at the curves after the monitor is gone, so it would pass even if the assignment did nothing. The point and solid assignment tests also check only the geometry that was named, never geometry that should stay untouched. Nothing covers deleting one of two monitors that share a curve. Please cover curve assignment, unassigned geometry and shared-curve deletion, keeping every existing check, so that broken links between monitors and geometry are caught.

The weak spot is the curve deletion test. It builds a box, creates a Curve monitor, assigns it to curves 1, 4 and 10, and deletes it within the same script. Its own comment says that the checks on those three curves verify that the back references are cleared. A cleared reference and a reference that was never set look the same once the script has run, so the test cannot tell a correct delete from an assignment that silently did nothing.

Take the present input `monitorToGeometryAssign(name = "Monitor 1", curves = [1, 4, 10])` and suppose the assignment ignores its `curves` argument. After `delete(monitors = [1])`, each of the three curves has zero monitors, which is exactly what a working delete leaves behind. The deletion checks pass although the feature is broken. What is missing is an observation of the state just before the delete.

The first idea is to split that test into two `Execute` calls and look at the curves in between. I prefer not to. The tests around it run one script and then hand over to `ScriptingCommon.UndoLastAndAsserts(true)`, and the name of that helper suggests it undoes the last execution and checks what remains. With two executions the undo would probably take back only the delete, and whatever the helper asserts afterwards might no longer hold. I would have to check that helper before relying on such a split.

A companion test avoids the question. `AssignMonitorsOnCurves` runs the same script without the delete and asserts that the links exist. Together the two tests pin both halves: one shows that the script sets the references, the other shows that the delete takes them away. Each still has a single execution followed by the usual undo check.

That argument holds only if both tests really run the same script. If the text were copied, somebody could later change the curve list in one place, and the pair would quietly stop proving anything. So I move the box, the monitor and its assignment into a private method, `AppendBoxWithCurveMonitor`, which appends to the caller's `StringBuilder`. The script lines keep their text and order, so the deletion test executes exactly what it executes today. Its comment gains a sentence pointing at the companion test, because the dependence between the two is not obvious from either one alone.

The new curve test checks the link in both directions, as the point test already does. The monitor must list curves 1, 4 and 10 in `AssignedGeometry`, and each of those curves must report one monitor. For the curve side I use `AmMonitors.Count()` rather than `HasMonitor`. With a single monitor in the model, a count of one can only mean that monitor, and the count also catches a duplicate registration that a yes-or-no answer would miss. With the broken assignment from above, curve 1 reports zero where one is expected, so the new test fails while the deletion test still passes.

The choice of curves is worth keeping. Curves 1 and 4 are drawn directly by `line` commands, while curve 10 exists only because `translate` extrudes the square. Checking all three therefore covers curves that come into being in two different ways. The test also reads back `Component1` and `Component2`, since the shared script sets both, and leaving them unchecked would make those two script lines dead weight.

The point and solid tests have a related gap: they check only what should be linked. In the point test the script assigns points 1 and 3, and the assertions confirm exactly those two. If the assignment wrongly attached the monitor to every point of the tetrahedron, those assertions would still hold. I add the opposite checks for points 2 and 4, again from both sides, so over-assignment to all four points now fails at point 2.

The solid test gets the same treatment on a smaller scale. The monitor is assigned to solid 1, and one believable mistake is for the link to spread to the solid's vertices, or for `solids = 1` to be read as an id in the wrong collection. Point 1 covers both cases at once, since it is a vertex of the tetrahedron and carries the same number as the solid. I expect `HasMonitor` to answer only for the object itself and not for a solid above it, which its use on points in the neighbouring test suggests.

For curves the negative case is curve 2. It is a bottom edge of the same square, so it lies right between geometry that is assigned and belongs to the same surface. It must have no monitor, and the monitor must not list it. I choose it over one of the extruded edges because its id is fixed by the second `line` command and does not depend on how the extrusion numbers its results.

Deletion has one more case that the present script cannot reach, because there is only ever one monitor on a curve. If the delete emptied the whole monitor list of each affected curve instead of taking out the one monitor, the existing checks would be satisfied. The new test `DeleteMonitorSharingCurveWithAnother` adds "Monitor 2" on curves 2 and 4 after the shared script and then deletes monitor 1. Curve 4 is the shared one.

The expected result follows directly. Curves 1 and 10 go from one monitor to none, curve 2 keeps its one, and curve 4 goes from two to one. A delete that empties the list would leave curve 4 at zero, and a delete that forgets the back reference would leave it at two; either way the equality with one fails. The test also checks that the surviving monitor still lists curves 2 and 4, so damage on the monitor's side shows up too.

I read the survivor as `AmMonitors[2]`, by its id, rather than by name. Automatic naming is not switched off for it, and I do not want this test to depend on whether an automatic name may change when another monitor disappears. The case does assume that a curve may carry two monitors. Since a curve exposes its monitors as a sequence that can be counted, this is probably intended; if the program refused it, curve 4 would end at zero and the test would say so.

I leave the tetrahedron script as it stands in the point and solid tests. Sharing it would be tidy, but no pair of tests there relies on the two scripts being identical, so it would only add movement without making any check stronger. I index the geometry collections with literal ids throughout, the way the existing assertions do, instead of looping over an array of ids. That keeps each expectation readable on its own line and makes a failure point at one particular curve or point.

@@ -67,6 +67,33 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Appends an extruded box and a curve monitor with id 1 assigned to curves 1, 4 and 10.
+		/// The curve tests share it, so assignment and deletion are checked on the same script.
+		/// </summary>
+		private static void AppendBoxWithCurveMonitor(StringBuilder sb)
+		{
+			// The four lines form a unit square in the z = 0 plane with corners (1.5,-1),
+			// (0.5,-1), (0.5,0) and (1.5,0), closed by surface 1.
+			sb.AppendLine("line(startPoint = [1.5, -1, 0], endPoint = [0.5, -1, 0])" + " # id = 1");
+			sb.AppendLine("line(startPoint = 2, endPoint = [0.5, 0, 0])" + " # id = 2");
+			sb.AppendLine("line(startPoint = 3, endPoint = [1.5, 0, 0])" + " # id = 3");
+			sb.AppendLine("line(startPoint = 4, endPoint = 1)" + " # id = 4");
+			sb.AppendLine("surfaceByEdges(edges = [1, 2, 3, 4])" + " # id = 1");
+
+			// One extruded copy moved 1 along z turns the square into a box. That gives 4 + 4 = 8
+			// points, 4 bottom + 4 top + 4 vertical = 12 curves, 1 + 1 + 4 = 6 surfaces and 1
+			// solid.
+			sb.AppendLine("translate(startPoint = [0, 0, 0], endPoint = [0, 0, 1], copies = 1, collapse = \"False\", extrude = \"True\", keepParametric = \"True\", createSurfaces = \"True\", createSolids = \"True\", points = [4, 1, 2, 3], curves = [4, 1, 2, 3], surfaces = [1])");
+
+			sb.AppendLine("monitor(name = \"Monitor 1\", subjectType = \"Curve\")" + " # id = 1");
+
+			sb.AppendLine("monitorEdit(name = \"Monitor 1\", parameter = \"Component1\", value = \"True\")");
+			sb.AppendLine("monitorEdit(name = \"Monitor 1\", parameter = \"Component2\", value = \"True\")");
+			// Curves 1 and 4 are bottom edges; curve 10 exists only because of the extrusion.
+			sb.AppendLine("monitorToGeometryAssign(name = \"Monitor 1\", curves = [1, 4, 10])");
+		}
+
 		[TestMethod]
 		public void AssignMonitorsOnPoints()
 		{
@@ -128,6 +155,37 @@
 			Assert.IsTrue(DataCenter.Instance.GmPoints[1].HasMonitor(monitor));
 			Assert.IsTrue(monitor.AssignedGeometry.Contains(DataCenter.Instance.GmPoints[3]));
 			Assert.IsTrue(DataCenter.Instance.GmPoints[3].HasMonitor(monitor));
+			// Points 2 and 4 are not named in the assignment, so neither side may link them.
+			Assert.IsFalse(monitor.AssignedGeometry.Contains(DataCenter.Instance.GmPoints[2]));
+			Assert.IsFalse(DataCenter.Instance.GmPoints[2].HasMonitor(monitor));
+			Assert.IsFalse(monitor.AssignedGeometry.Contains(DataCenter.Instance.GmPoints[4]));
+			Assert.IsFalse(DataCenter.Instance.GmPoints[4].HasMonitor(monitor));
+
+			ScriptingCommon.UndoLastAndAsserts(true);
+		}
+
+		[TestMethod]
+		public void AssignMonitorsOnCurves()
+		{
+			StringBuilder sb = new StringBuilder();
+
+			AppendBoxWithCurveMonitor(sb);
+
+			ScriptExecuteCommand.Instance.Execute(sb.ToString());
+
+			Assert.AreEqual(DataCenter.Instance.AmMonitors.Count, 1);
+			AmMonitor monitor = DataCenter.Instance.AmMonitors[1];
+			Assert.IsTrue(monitor.Component1);
+			Assert.IsTrue(monitor.Component2);
+			Assert.IsTrue(monitor.AssignedGeometry.Contains(DataCenter.Instance.GmCurves[1]));
+			Assert.IsTrue(monitor.AssignedGeometry.Contains(DataCenter.Instance.GmCurves[4]));
+			Assert.IsTrue(monitor.AssignedGeometry.Contains(DataCenter.Instance.GmCurves[10]));
+			Assert.AreEqual(DataCenter.Instance.GmCurves[1].AmMonitors.Count(), 1);
+			Assert.AreEqual(DataCenter.Instance.GmCurves[4].AmMonitors.Count(), 1);
+			Assert.AreEqual(DataCenter.Instance.GmCurves[10].AmMonitors.Count(), 1);
+			// Curve 2 bounds the same surface but is not named in the assignment.
+			Assert.IsFalse(monitor.AssignedGeometry.Contains(DataCenter.Instance.GmCurves[2]));
+			Assert.AreEqual(DataCenter.Instance.GmCurves[2].AmMonitors.Count(), 0);
 
 			ScriptingCommon.UndoLastAndAsserts(true);
 		}
@@ -169,6 +227,9 @@
 			Assert.IsTrue(monitor.MathOperation == MathOperation.Average);
 			Assert.IsTrue(monitor.AssignedGeometry.Contains(DataCenter.Instance.GmSolids[1]));
 			Assert.IsTrue(DataCenter.Instance.GmSolids[1].HasMonitor(monitor));
+			// Point 1 is a vertex of the solid and shares its id, yet it must stay unassigned.
+			Assert.IsFalse(monitor.AssignedGeometry.Contains(DataCenter.Instance.GmPoints[1]));
+			Assert.IsFalse(DataCenter.Instance.GmPoints[1].HasMonitor(monitor));
 
 			ScriptingCommon.UndoLastAndAsserts(true);
 		}
@@ -178,28 +239,11 @@
 		{
 			StringBuilder sb = new StringBuilder();
 
-			// The four lines form a unit square in the z = 0 plane with corners (1.5,-1),
-			// (0.5,-1), (0.5,0) and (1.5,0), closed by surface 1.
-			sb.AppendLine("line(startPoint = [1.5, -1, 0], endPoint = [0.5, -1, 0])" + " # id = 1");
-			sb.AppendLine("line(startPoint = 2, endPoint = [0.5, 0, 0])" + " # id = 2");
-			sb.AppendLine("line(startPoint = 3, endPoint = [1.5, 0, 0])" + " # id = 3");
-			sb.AppendLine("line(startPoint = 4, endPoint = 1)" + " # id = 4");
-			sb.AppendLine("surfaceByEdges(edges = [1, 2, 3, 4])" + " # id = 1");
-
-			// One extruded copy moved 1 along z turns the square into a box. That gives 4 + 4 = 8
-			// points, 4 bottom + 4 top + 4 vertical = 12 curves, 1 + 1 + 4 = 6 surfaces and 1
-			// solid, the counts asserted below.
-			sb.AppendLine("translate(startPoint = [0, 0, 0], endPoint = [0, 0, 1], copies = 1, collapse = \"False\", extrude = \"True\", keepParametric = \"True\", createSurfaces = \"True\", createSolids = \"True\", points = [4, 1, 2, 3], curves = [4, 1, 2, 3], surfaces = [1])");
-
-			sb.AppendLine("monitor(name = \"Monitor 1\", subjectType = \"Curve\")" + " # id = 1");
-
-			sb.AppendLine("monitorEdit(name = \"Monitor 1\", parameter = \"Component1\", value = \"True\")");
-			sb.AppendLine("monitorEdit(name = \"Monitor 1\", parameter = \"Component2\", value = \"True\")");
-			// Curves 1 and 4 are bottom edges; curve 10 exists only because of the extrusion.
-			sb.AppendLine("monitorToGeometryAssign(name = \"Monitor 1\", curves = [1, 4, 10])");
+			AppendBoxWithCurveMonitor(sb);
 
 			// Deleting by id must also clear the back references held by each assigned curve,
-			// which the checks on curves 1, 4 and 10 verify.
+			// which the checks on curves 1, 4 and 10 verify. AssignMonitorsOnCurves shows that
+			// the same script does set those references before the delete.
 			sb.AppendLine("delete(monitors = [1])");
 
 			ScriptExecuteCommand.Instance.Execute(sb.ToString());
@@ -212,6 +256,34 @@
 			Assert.IsTrue(DataCenter.Instance.GmCurves[1].AmMonitors.Count() == 0);
 			Assert.IsTrue(DataCenter.Instance.GmCurves[4].AmMonitors.Count() == 0);
 			Assert.IsTrue(DataCenter.Instance.GmCurves[10].AmMonitors.Count() == 0);
+
+			ScriptingCommon.UndoLastAndAsserts(true);
+		}
+
+		[TestMethod]
+		public void DeleteMonitorSharingCurveWithAnother()
+		{
+			StringBuilder sb = new StringBuilder();
+
+			AppendBoxWithCurveMonitor(sb);
+
+			// Curve 4 now carries both monitors, curve 2 only the second one.
+			sb.AppendLine("monitor(name = \"Monitor 2\", subjectType = \"Curve\")" + " # id = 2");
+			sb.AppendLine("monitorToGeometryAssign(name = \"Monitor 2\", curves = [2, 4])");
+
+			sb.AppendLine("delete(monitors = [1])");
+
+			ScriptExecuteCommand.Instance.Execute(sb.ToString());
+
+			Assert.AreEqual(DataCenter.Instance.AmMonitors.Count, 1);
+			AmMonitor remaining = DataCenter.Instance.AmMonitors[2];
+			Assert.IsTrue(remaining.AssignedGeometry.Contains(DataCenter.Instance.GmCurves[2]));
+			Assert.IsTrue(remaining.AssignedGeometry.Contains(DataCenter.Instance.GmCurves[4]));
+			// Only the deleted monitor may leave the shared curve.
+			Assert.AreEqual(DataCenter.Instance.GmCurves[1].AmMonitors.Count(), 0);
+			Assert.AreEqual(DataCenter.Instance.GmCurves[2].AmMonitors.Count(), 1);
+			Assert.AreEqual(DataCenter.Instance.GmCurves[4].AmMonitors.Count(), 1);
+			Assert.AreEqual(DataCenter.Instance.GmCurves[10].AmMonitors.Count(), 0);
 
 			ScriptingCommon.UndoLastAndAsserts(true);
 		}
